The code that sets up the document service client is one long routine in which binding settings, timeouts and the endpoint address run together. The received-message size is only right if another setting happens to be applied before it, and the hours, minutes and seconds rule is repeated for each of four timeouts. Restructure it so each concern stands apart and the size limit no longer depends on statement order. The resulting client must be configured exactly as today.

CreateClient does three jobs in one body: it sets up a binding with its size limits and transfer mode, it fills in four timeouts, and it builds an address and hands both to DocumentClientFactory. Nothing is wrong with the result today. The trouble is that the routine is easy to break, and anyone who wants to adjust one concern has to read through all of them.

The sharpest weakness is the received-message size. It is not taken from configuration but read back from the binding through BindingLimitGetter, so it is right only because BindingLimitSetter has just run. The comment there admits as much. Suppose flag 73720 gives 1048576. As written, both settings end up at 1048576. If somebody moves the received-size statement above the limit, it picks up whatever the binding held before, probably the 65536 default of a basic HTTP binding, and larger replies would then fail far from the cause. Reading the flag once into a local and passing that to both setters gives 1048576 in either order. The flag is still read once per client, and I keep the setters in their present sequence anyway.

The timeouts are a milder case of the same thing. Each one spells out a TimeSpan from three flags, and a comment on the first has to explain the argument order for the rest. I want that rule in one small helper, ReadTimeout, with named hour, minute and second parameters. If flags 73728, 73732 and 73736 give 0, 10 and 0, the close timeout is ten minutes now and stays ten minutes. The helper reads its flags in the same left-to-right order. I considered passing only the first identifier and adding 4 and 8, since the numbers are evenly spaced, but that turns a coincidence of numbering into a rule and makes the identifiers impossible to search for. All twelve stay written out.

For the overall shape, I move everything about the binding into CreateBinding and leave CreateClient with the binding, the address and the factory call. A separate type for the settings would be more than this needs, because the values are used once and have no life outside the binding. CreateBinding returns BasicHttpBinding, which comes from System.ServiceModel like the enums already used here. BindingCreator probably returns that type already, given the setters applied to its result, and the compiler will settle it.

CreateClient keeps its name, its empty parameter list and its return type, so whatever calls it is unaffected. The binding is still completed before the address is built, so a failure in either part surfaces in the same order. The class is partial, so I still have to check that no other part of it declares CreateBinding or ReadTimeout.

A test should pin the configured values rather than the structure. With distinct numbers for every flag, the binding should carry the 73720 value as both its limit and its received-message size, and each timeout should match its own three flags. Distinct values matter, because a swapped hour and minute, or a close timeout given to open, would go unnoticed if they were all equal.

@@ -22,35 +22,53 @@
     	static DocumentClient CreateClient()
     	{
     		
+    		var o = CreateBinding();
+    		
+    		var address = EndpointAddressFactory.Invoke(ThreeStringConcatenator.Invoke(StringTable2.Get(134368), ViewpointServerLocationReader.Apply(SettingsProvider.Invoke()), StringTable2.Get(285421)));
+    		
+    		return DocumentClientFactory.Invoke(o, address);
+    		
+    	}
+    	
+    	static BasicHttpBinding CreateBinding()
+    	{
+    		
     		var o = BindingCreator.Invoke((BasicHttpSecurityMode)(FeatureFlags.Get(73708)));
     		
     		MessageEncodingSetter.Apply(o, (WSMessageEncoding)(FeatureFlags.Get(73712)));
     		
     		BasicHttpBindingMaxBufferPoolSizeSetter.Apply(o, FeatureFlags.Get(73716));
     		
-    		BindingLimitSetter.Apply(o, FeatureFlags.Get(73720));
+    		// One configured limit serves both settings, so neither depends on the other having
+    		// been applied first.
+    		var limit = FeatureFlags.Get(73720);
     		
-    		// Reads back the limit set just above, so that setter must run first; otherwise the
-    		// received-message size takes whatever value the binding held before.
-    		BasicHttpBindingMaxReceivedMessageSizeSetter.Apply(o, BindingLimitGetter.Apply(o));
+    		BindingLimitSetter.Apply(o, limit);
+    		
+    		BasicHttpBindingMaxReceivedMessageSizeSetter.Apply(o, limit);
     		
     		BindingOptionSetter.Apply(o, InstanceHolder04311.Invoke());
     		
     		BasicHttpBindingTransferModeSetter.Apply(o, (TransferMode)FeatureFlags.Get(73724));
     		
-    		// The three values are hours, minutes and seconds, as the TimeSpan constructor orders
-    		// them; the same holds for the three timeouts below.
-    		BindingCloseTimeoutSetter.Apply(o, new System.TimeSpan(FeatureFlags.Get(73728), FeatureFlags.Get(73732), FeatureFlags.Get(73736)));
+    		BindingCloseTimeoutSetter.Apply(o, ReadTimeout(73728, 73732, 73736));
     		
-    		BindingOpenTimeoutSetter.Apply(o, new System.TimeSpan(FeatureFlags.Get(73740), FeatureFlags.Get(73744), FeatureFlags.Get(73748)));
+    		BindingOpenTimeoutSetter.Apply(o, ReadTimeout(73740, 73744, 73748));
     		
-    		BindingReceiveTimeoutSetter.Apply(o, new System.TimeSpan(FeatureFlags.Get(73752), FeatureFlags.Get(73756), FeatureFlags.Get(73760)));
+    		BindingReceiveTimeoutSetter.Apply(o, ReadTimeout(73752, 73756, 73760));
     		
-    		TimeoutSetter.Apply(o, new System.TimeSpan(FeatureFlags.Get(73764), FeatureFlags.Get(73768), FeatureFlags.Get(73772)));
+    		TimeoutSetter.Apply(o, ReadTimeout(73764, 73768, 73772));
     		
-    		var address = EndpointAddressFactory.Invoke(ThreeStringConcatenator.Invoke(StringTable2.Get(134368), ViewpointServerLocationReader.Apply(SettingsProvider.Invoke()), StringTable2.Get(285421)));
+    		return o;
     		
-    		return DocumentClientFactory.Invoke(o, address);
+    	}
+    	
+    	// Each timeout is configured as three FeatureFlags entries: hours, minutes and seconds,
+    	// as the TimeSpan constructor orders them.
+    	static System.TimeSpan ReadTimeout(int hoursFlag, int minutesFlag, int secondsFlag)
+    	{
+    		
+    		return new System.TimeSpan(FeatureFlags.Get(hoursFlag), FeatureFlags.Get(minutesFlag), FeatureFlags.Get(secondsFlag));
     		
     	}
     }
